Dot bursts always scatter to both sides, even when the hit that causes them clearly comes from one side. Let code that starts a burst optionally say which way it should fly, left or right, so impacts read better. Bursts started without a direction must behave as today.

Each dot gets a sideways speed sx of 0.03 times a roll from 0 to 9, and a second roll above 5 flips its sign. So roughly four dots in ten go left and the rest go right or have no sideways speed, whatever caused the burst. Add takes only a position, so a caller has no way to influence this. BasePunch starts a burst at its rect's corner, and a punch has an obvious side, so a spray that ignores it looks arbitrary.

I want an optional direction as an int where only the sign matters: negative for left, positive for right, zero for the present mix. That fits the sign flip that already decides the side, and it leaves the speed range, the dot count and the upward start alone. Passing a base speed instead would make callers know the 0 to 0.27 scale, and negating a caller's value per dot would be awkward. The two-argument Add and the two-argument constructor both stay; the constructor forwards zero, so existing calls compile and get the same distribution.

Take a speed roll of 9 and a side roll of 7. Today sx is 0.27 and becomes -0.27, always left. With direction 1 it stays 0.27, and with direction 0 it is still -0.27. With a speed roll of 9 and a side roll of 2, today's result is 0.27, while direction -1 gives -0.27. The side roll is only drawn when the direction is zero, so the order of random draws for undirected bursts does not move either.

A speed roll of 0 still gives a dot no sideways speed, even in a directed burst. I accept that: the promise is that no dot goes against the direction, not that every dot drifts. A test should pin down that no sx is positive for a negative direction, none is negative for a positive one, and both signs turn up over many undirected bursts. The punch code keeps its present look until it passes a direction, which is a separate step.

@@ -49,16 +49,20 @@
             dotTxt = null;
         }
 
-        public DotEfect(int x, int y)
+        public DotEfect(int x, int y) : this(x, y, 0)
         {
-            // r.Next(4) is 0–3, so n is 3 to 6 dots. sx runs 0 to 0.27 in steps of 0.03 and is
-            // negated when r.Next(10) gives 6–9. sy runs 0 to -0.40, so dots start level or
-            // rising.
+        }
+
+        public DotEfect(int x, int y, int direction)
+        {
+            // r.Next(4) is 0–3, so n is 3 to 6 dots. sx runs 0 to 0.27 in steps of 0.03. It is
+            // negated for a negative direction, and for direction 0 when r.Next(10) gives 6–9.
+            // sy runs 0 to -0.40, so dots start level or rising.
             int n = 3 + r.Next(4);
             for (int i = 0; i < n; i++)
             {
                 float sx = 0.03f*r.Next(10);
-                if(r.Next(10)>5)sx=-1*sx;
+                if(direction<0 || (direction==0 && r.Next(10)>5))sx=-1*sx;
 
                 float sy = -0.08f*r.Next(6);
                 dots.Add(new Dot(x,y,sx,sy));
@@ -68,6 +72,15 @@
         public static void Add(int x, int y)
         {
             all.Add(new DotEfect(x, y));
+        }
+
+        /// <summary>
+        /// Starts a burst that flies to one side: left for a negative direction, right for a
+        /// positive one. Direction 0 scatters the dots to both sides.
+        /// </summary>
+        public static void Add(int x, int y, int direction)
+        {
+            all.Add(new DotEfect(x, y, direction));
         }
 
 
